Pruning weaker candidates can currently throw away too much. Two neighbouring entries for the same PAFKey can both disappear, and an entry that is already discarded can still knock out the one after it. Between tied entries, which one survives depends on list order, even when one has more matching fields. Each contest should leave one entry standing: same-key pairs go by the language preference, and other ties go by field matches, then by total score. Candidates should be judged against those still standing before them. Survivors keep their order, in the same list.

PruneWeakerAddresses walks the candidate list once, collects indices in _removeList, then sorts them and removes from the top. The scan does two different jobs. It rejects entries that are weak in themselves (no field matches, a loose match among several, a low BuildingNamePerc, too high a TopFieldMissFromRM), and it compares each remaining entry with the one just before it. The first job is fine. The second goes wrong in ways that can lose good addresses.

The worst case comes from two independent tests on the same pair. The tie test looks at WeightedTotal, BuildingName and BuildingNumber and marks one of the two. The PAFKey test then runs regardless and marks one by ID. Nothing makes them agree, so one test can mark i - 1 while the other marks i. The existing comment admits that an index can be listed twice, and the removal pass copes with that, but it does not cope with both sides of one pair being listed.

Take two entries with the same PAFKey, equal weighted totals, the same building name and number, and equal field match counts. The first has ID 10 and TotalScore 30, the second has ID 12 and TotalScore 20, and m_preferWelsh is false. Today the tie test sees 20 below 30 and adds index 0. The key test sees 12 above 10 and adds index 1. If those are the only candidates, the list comes back empty although the address was found twice.

The second fault is that _previous is assigned at the end of every iteration, whatever happened to that entry. An entry rejected for a low BuildingNamePerc still takes part in the next comparison. If it shares a PAFKey with its successor and the ID rule favours it, the successor goes too, and the favoured entry was already on its way out. Two language variants of one address probably can differ in building name percentage, so I do not regard this as purely theoretical.

The third is an asymmetry in the tie test. It drops the current entry when its FieldMatchCount is lower, but when its count is higher the code falls through to TotalScore. Suppose the earlier entry has 4 matches and TotalScore 30, the later one 5 matches and TotalScore 40, with different keys and everything else tied. Today 5 is not below 4, the totals differ, and 40 above 30 removes the later entry. Put the same two in the opposite order and the 4-match entry is the one removed. The comment says ties are settled first by field match count, and only one of those orders honours it.

All three share a cause: the decision about a pair is spread over separate marks, and the scan has no notion of which entries still stand. Patching them one at a time, with an else before the key test and a conditional assignment of _previous, would help, but the index list would still need care each time a rule changes. I prefer to make the pair decision in one place that names a single loser, and to have the scan track survivors directly.

So the pair rule becomes a private method, FindWeakerRival, which takes the earlier and the later entry and returns the one to drop, or null when both stay. A single return value cannot condemn both. The key test comes first. When the keys match, the ID rule alone decides, and a tie is never consulted. That order matters: for same-key pairs that do not tie, the ID rule is already the only decider today, so putting it first changes the outcome only where the two tests used to contradict each other.

In the ID 10 and ID 12 example, the method sees equal keys and, without the Welsh preference, returns the later entry because 12 is above 10. ID 10 stays and the list holds one address. With m_preferWelsh true, it returns the earlier entry and ID 12 stays, which is what the present code gives too, since both tests then mark index 0. Equal IDs drop the earlier entry under either preference, as they do now.

For different keys that tie, a differing FieldMatchCount settles it in both directions, and only equal counts reach TotalScore. The lower TotalScore still wins and equal totals still keep both. In the 4 and 5 match example, the 5-match entry now survives in either order. One visible consequence is that a later entry with more matches and an equal TotalScore now displaces the earlier one, where today both stay. That follows from letting the count decide first.

For tracking survivors I compact the list in place. _keptCount is the number of entries kept so far, and they occupy the front of results. It can never exceed i, so writing a survivor at that position cannot overwrite an entry not yet read. At the end RemoveRange cuts the tail. This replaces the index list, the sort and the duplicate check, preserves relative order, and leaves the caller holding the same list object. The filter call passes its candidates by ref, so a new list would also work there, but keeping the instance is the safer promise.

Comparing only with the last survivor is not quite enough. When an entry displaces its neighbour, it becomes adjacent to the survivor before that, and the two may also be rivals. The scan therefore walks back while the new entry keeps winning. It must not discard anything during that walk, though: the new entry might beat one survivor and then lose to the one before it, and the first would have fallen to an entry that is itself dropped. So the walk moves a separate _standing counter, and _keptCount takes that value only if the new entry is not beaten.

That gives a useful guarantee. As soon as one entry passes the weakness tests, the kept front is never empty again, because a contest either leaves it alone or puts the winner on it. The list can still come back empty when every entry fails those tests, as it can now. The weakness tests keep their conditions, including the results.Count > 1 guard for a lone loose match. Nothing is removed during the scan, so that count remains the original one.

Some lists will come out shorter than today. If a weak entry with its own key sits between two copies of one address, the copies are never compared now and both stay, whereas the new scan sees them as neighbours and keeps one. string.Equals also treats two null keys as equal, as it does today. Whether PAFKey can be null at this point still has to be checked, but I leave that rule alone because it is a separate question.

Tests should pin the same-key pair with conflicting scores under both language preferences, expecting exactly one result, and the 4 and 5 match pair in both orders, expecting the same survivor. Further cases should cover a weak entry followed by its stronger same-key neighbour, two copies separated by a weak entry, a newcomer that beats one survivor but loses to the one before, and equal counts with equal totals, where both remain. One check should confirm that the survivors keep their order in the same list instance.

@@ -5,7 +5,8 @@
  * thoroughfare, locality, town, postcode parts and county. It then hands off to
  * GetPAFAddressWeighted. PruneWeakerAddresses reads those same fields, so it depends on GoBurst
  * having filled them for the current address. Both filters take the list by ref and either change
- * it in place or replace it.
+ * it in place or replace it. PruneWeakerAddresses settles each contest between two neighbouring
+ * candidates with a single loser, so a contest never costs the list both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 		#region Results filter
 
 		/// <summary>
-		/// The first pass only collects indices, so nothing shifts while scanning. A second pass
-		/// from the highest index then removes them.
+		/// Drops entries that are too weak in themselves, then entries that lose to a rival still
+		/// standing next to them. Survivors are moved to the front of the same list in their
+		/// original order, and the rest is cut off at the end, so nothing shifts while scanning.
 		/// </summary>
 		private void PruneWeakerAddresses(ref List<FullAddress> results)
 		{
@@ -41,77 +43,51 @@
 			if (string.IsNullOrEmpty(m_buildingNumber) && string.IsNullOrEmpty(m_buildingNameWhole) && string.IsNullOrEmpty(m_subBuildingName) && string.IsNullOrEmpty(m_tFare) && string.IsNullOrEmpty(m_tFareDesc))
 				return;
 
-			List<int> _removeList = new List<int>(results.Count);
-
 			// Built once from the parsed fields and reused while it stays non-null.
 			if (m_BuildingInput == null)
 				m_BuildingInput = new BuildingInfo(m_buildingNumber, m_buildingNameWhole, m_subBuildingNameWhole, m_tFare, m_tFareDesc, m_outcode, m_incode, m_style, false);
 
-			FullAddress _previous = null;
+			// The first _keptCount entries of the list are the survivors so far. The count never
+			// passes i, so storing a survivor cannot overwrite an entry that is still unread.
+			int _keptCount = 0;
 			for (int i = 0; i < results.Count; i++)
 			{
 				FullAddress _fa = results[i];
 
-				// LooseMatch only removes an entry when there is more than one result, so a lone
+				// LooseMatch only drops an entry when there is more than one result, so a lone
 				// loose match survives this test.
 				if (_fa.Score.FieldMatchCount == 0 || (results.Count > 1 && _fa.LooseMatch()))
-					_removeList.Add(i);
-				else if (_fa.Score.BuildingNamePerc < m_Perc)
-					_removeList.Add(i);
-				else if (_fa.Score.TopFieldMissFromRM > m_settings.WeightScoreThreshold)
-					_removeList.Add(i);
-				else if (_previous != null)
+					continue;
+				if (_fa.Score.BuildingNamePerc < m_Perc)
+					continue;
+				if (_fa.Score.TopFieldMissFromRM > m_settings.WeightScoreThreshold)
+					continue;
+
+				// Walk back over the survivors for as long as this entry beats them. Nothing is
+				// given up during the walk: if the entry is beaten further back, the survivors it
+				// would have displaced stay where they are.
+				int _standing = _keptCount;
+				bool _beaten = false;
+				while (_standing > 0 && !_beaten)
 				{
-					// Each candidate is compared with the entry just before it, which is set even
-					// when that entry is itself marked for removal. A tie on weighted total,
-					// building name and number is settled first by field match count, then by
-					// TotalScore. Equal TotalScores keep both entries.
-					if (_fa.Score.WeightedTotal == _previous.Score.WeightedTotal && _fa.BuildingName == _previous.BuildingName && _fa.BuildingNumber == _previous.BuildingNumber)
-					{
-						if (_fa.Score.FieldMatchCount < _previous.Score.FieldMatchCount)
-							_removeList.Add(i);
-						else if (_fa.Score.TotalScore != _previous.Score.TotalScore)
-						{
-							if (_fa.Score.TotalScore < _previous.Score.TotalScore)
-								_removeList.Add(i - 1);
-							else if (_fa.Score.TotalScore > _previous.Score.TotalScore)
-								_removeList.Add(i);
-						}
-					}
-
-					// Two entries with the same PAFKey (case ignored) are dropped down to one by
-					// ID. With m_preferWelsh the lower ID goes, otherwise the higher. Example:
-					// previous ID 10, current ID 12; preferring Welsh drops i-1, otherwise drops
-					// i. This test runs even when the tie test above already marked an index, so
-					// an index can be listed twice.
-					if (string.Equals(_previous.PAFKey, _fa.PAFKey, StringComparison.OrdinalIgnoreCase))
-					{
-						int _dropOther = _fa.ID > _previous.ID ? i : i - 1;
-						int _dropWelsh = _fa.ID < _previous.ID ? i : i - 1;
-						if (m_preferWelsh)
-							_removeList.Add(_dropWelsh);
-						else
-							_removeList.Add(_dropOther);
-					}
+					FullAddress _loser = FindWeakerRival(results[_standing - 1], _fa);
+					if (_loser == null)
+						break;
+
+					if (ReferenceEquals(_loser, _fa))
+						_beaten = true;
+					else
+						_standing--;
 				}
 
-				_previous = _fa;
-			}
-
-			// Sorting puts duplicate indices next to each other, so checking against the last
-			// removed index skips them. Removing from the top keeps lower indices valid. Example:
-			// [3,1,3] sorts to [1,3,3]; index 3 is removed once, then 1.
-			_removeList.Sort();
-
-			int _lastRemoved = -1;
-			for (int i = _removeList.Count - 1; i >= 0; i--)
-			{
-				if (_lastRemoved != _removeList[i])
-				{
-					results.RemoveAt(_removeList[i]);
-					_lastRemoved = _removeList[i];
-				}
-			}
+				if (_beaten)
+					continue;
+
+				results[_standing] = _fa;
+				_keptCount = _standing + 1;
+			}
+
+			results.RemoveRange(_keptCount, results.Count - _keptCount);
 		}
 
 		/// <summary>
@@ -153,6 +129,44 @@
 			results = _kept;
 		}
 
+		/// <summary>
+		/// Decides between two neighbouring candidates. Returns the one to drop, or null when they
+		/// are no rivals or are equally good, in which case both stay.
+		/// </summary>
+		private FullAddress FindWeakerRival(FullAddress earlier, FullAddress later)
+		{
+			// Two entries with the same PAFKey (case ignored) are settled by ID alone; the scores
+			// have no say. With m_preferWelsh the lower ID goes, otherwise the higher. Example:
+			// earlier ID 10, later ID 12; preferring Welsh drops the earlier, otherwise the later.
+			// Equal IDs drop the earlier.
+			if (string.Equals(earlier.PAFKey, later.PAFKey, StringComparison.OrdinalIgnoreCase))
+			{
+				if (m_preferWelsh)
+					return later.ID < earlier.ID ? later : earlier;
+
+				return later.ID > earlier.ID ? later : earlier;
+			}
+
+			// Different addresses are rivals only when they tie on weighted total, building name
+			// and building number.
+			if (later.Score.WeightedTotal != earlier.Score.WeightedTotal || later.BuildingName != earlier.BuildingName || later.BuildingNumber != earlier.BuildingNumber)
+				return null;
+
+			// More matching fields win, whichever of the two comes first in the list.
+			if (later.Score.FieldMatchCount < earlier.Score.FieldMatchCount)
+				return later;
+			if (later.Score.FieldMatchCount > earlier.Score.FieldMatchCount)
+				return earlier;
+
+			// With equal counts the lower TotalScore wins. Equal TotalScores keep both entries.
+			if (later.Score.TotalScore < earlier.Score.TotalScore)
+				return earlier;
+			if (later.Score.TotalScore > earlier.Score.TotalScore)
+				return later;
+
+			return null;
+		}
+
 		#endregion
 
 		/// <summary>The geographic words left among the extras stand for the county when none was found.</summary>
